The emotion test conversation only lets the player try one animation at a time. After each emotion the character returns to the same question, so checking all seven animations takes seven separate menu picks and seven readings of the prompt. I want one extra choice on that menu that plays every emotion in turn, in the same order the menu lists them, and moves on with a single "Next" choice each time. After the last one it should come back to the question. The existing single-emotion choices and their order must stay as they are.

Today the constructor builds a head node with seven children. The order of `head.AddChild` calls fixes the menu: Angry, Confused, Idle, In Love, Laughing, Happy, Gesture. Each child adds an `EmotionChange` event, says one line and adds `head` as its only child. The structure is a star. Every path is head, one emotion, head again. Nothing moves from one emotion to the next, which makes a full pass through the animations slow and repetitive.

The new choice has to be a chain: emotion 1, then emotion 2, and so on up to emotion 7, then back to the head. I can't build that chain from the existing seven nodes. Each already has `head` as its child, and a node can't have "back to the menu" as its continuation in one path and "on to the next emotion" in another. So the tour needs its own nodes.

Each tour node needs two things: the animation type and something to say. I won't copy the seven menu lines into the tour. That would create a second copy of every line to keep in sync, and a test tour only needs to say which animation is playing. Each tour node will say "This is " plus the menu label, for example "This is Angry." or "This is In Love.". I also can't read the animation back out of the menu nodes, because nothing in this class keeps the type once the `EmotionChange` is handed over. So I'll add two static readonly arrays next to the fields: the labels, and the `Animation.Type` values. They follow the same order as the head's children, which makes the tour match the menu.

The chain is easiest to build back to front. A helper starts with `next = head` and walks the arrays from the last index down to 0. At each step it makes a node, adds the `EmotionChange` and the message, adds `next` as the only child, and makes that node the new `next`. The node at index 0 is the one the head offers, so its constructor string is the menu text "Show all of them". Every later node is reached from the one before it, so its string is "Next". That fits how the comments describe the constructor string: the text that leads the player to the node. The helper returns the first node. The constructor stores it in a new `tour` field and adds it to the head.

Where the head gets this child matters for menu order. I'll add it at the very end of the constructor, after `gesture.AddChild(head)`. Every `head.AddChild` for the single emotions runs earlier, so the seven existing choices keep their positions and the tour comes eighth. The comment about the children's order needs a sentence saying the tour is added last. The header comment also needs updating, since it says the head offers seven children and describes only the one-line branches. Its statement that no node adds a Success or Failure event stays true, because the tour nodes add only `EmotionChange` events.

Here is the same goal under each version. Today, to see Angry and then Gesture, the player picks "Angry", reads "Oh! You have made me very angry!", returns to "What emotion do you want me to display", picks "Gesture", and reads the gesture line. A full pass is seven picks from the eight-option-free menu of seven. With the new choice, picking "Show all of them" switches to the angry animation and shows "This is Angry." with one choice, "Next". Following "Next" six more times goes through Confused, Idle, In Love, Laughing and Happy, then Gesture with "This is Gesture.". That last node's only child is `head`, so the prompt comes back and the loop continues as before.

Edge cases. The two arrays must have the same length, because the loop runs over `tourTypes.Length` and indexes `tourLabels` with the same index. Both have seven entries. The tour ends on the gesturing animation, so the character is still gesturing when the head asks again. That is the same as what picking Gesture from the menu leaves behind. The tour also adds `head` as a child one more time, from its last node, just as each menu node does. `head` is probably a `ConversationNode` subtype, because it is already passed to `AddChild` on plain nodes. That makes it a valid starting value for `next`.

The scene only creates this script with `new EmotionTest(this)`. The constructor signature and the existing fields stay the same, so that call still works. The only change a player sees is the extra last choice on the menu.

A test should check four things. The head now has eight children, and the first seven keep their current labels and order. The eighth is labeled "Show all of them". Following its single child six times passes through nodes labeled "Next" whose animation types match the menu order. The seventh tour node says "This is Gesture." and has `head` as its only child.

@@ -1,8 +1,9 @@
 /*
  * Builds a looping test conversation. The head asks which emotion to show and offers seven
- * children; each child switches the character's animation with an EmotionChange, says one line and
- * links back to the head, so every animation type can be tried in turn. No node adds a Success or
- * Failure event.
+ * single-emotion children; each switches the character's animation with an EmotionChange, says one
+ * line and links back to the head, so every animation type can be tried in turn. An eighth child
+ * starts a tour that plays every emotion one after another, each reached by a "Next" choice, and
+ * links back to the head after the last one. No node adds a Success or Failure event.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,7 +19,20 @@
         ConversationNode inlove;
         ConversationNode laughing;
         ConversationNode gesture;
+        // First node of the chain that shows every emotion in turn before returning to the head.
+        ConversationNode tour;
 
+        // The tour visits the emotions in the same order as the head's children; both arrays must
+        // stay the same length.
+        static readonly string[] tourLabels =
+        {
+            "Angry", "Confused", "Idle", "In Love", "Laughing", "Happy", "Gesture"
+        };
+        static readonly Animation.Type[] tourTypes =
+        {
+            Animation.Type.angry, Animation.Type.confused, Animation.Type.idle, Animation.Type.inlove,
+            Animation.Type.laughing, Animation.Type.happy, Animation.Type.gesturing
+        };
 
         public EmotionTest(Scene scene)
             : base(scene)
@@ -37,7 +51,8 @@
 
             head.AddMessage("What emotion do you want me to display", "CHARACTER");
             // Children are added in a different order from the field declarations above; these
-            // calls, not the fields, fix the order of the head's children.
+            // calls, not the fields, fix the order of the head's children. The tour is added after
+            // them at the end of the constructor, so it is always the last choice.
             head.AddChild(angry);
             head.AddChild(confused);
             head.AddChild(idle);
@@ -75,6 +90,26 @@
             gesture.AddEvent(new EmotionChange(Animation.Type.gesturing));
             gesture.AddMessage("Look at my gesture. Is it not impressive?");
             gesture.AddChild(head);
+
+            tour = BuildTour();
+            head.AddChild(tour);
+        }
+
+        // Builds the tour back to front so each node can link to the one after it; the last node
+        // links to the head, which keeps the conversation looping.
+        ConversationNode BuildTour()
+        {
+            ConversationNode next = head;
+            for (int i = tourTypes.Length - 1; i >= 0; i--)
+            {
+                // The first node is reached from the head's menu; every later one from "Next".
+                ConversationNode node = new ConversationNode(i == 0 ? "Show all of them" : "Next");
+                node.AddEvent(new EmotionChange(tourTypes[i]));
+                node.AddMessage("This is " + tourLabels[i] + ".");
+                node.AddChild(next);
+                next = node;
+            }
+            return next;
         }
     }
 }
